When one sleep lies inside another, the day list shows a wake that starts while the longer sleep is still going on. The list should cope with overlapping sleeps, showing a wake only for time when no listed sleep is running, so awake time is not overstated.

InsertWakes compares each sleep only with its direct neighbour: the gap runs from current.EndOrNow() to next.Start, and a positive gap becomes a WakeDto. That is right as long as sleeps follow one another. Once a short sleep sits inside a longer one, the short sleep's end says nothing about whether the child is awake, because the longer sleep has been forgotten by then. Overlapping entries probably come from manual input or from two devices, though I have not checked what the editor allows.

Take sleeps 13:00–16:00, 14:00–14:30 and 17:00–18:00. Today the first pair gives no wake, and the second pair gives one from 14:30 to 17:00, of which an hour and a half is really sleep. If I remember the sleep that ends last so far, the wake runs from 16:00 to 17:00. If the third sleep starts at 15:30 instead, the present code adds a wake from 14:30 to 15:30, and the new code adds none.

I keep the whole sleep, not just its end time, because the night flag depends on the sleep that the wake follows; taking it from the nested one would be the same mistake again. Merging overlapping sleeps beforehand would also fix the gaps, but every recorded sleep has to stay in the result, so tracking the latest end inside the loop is simpler. On equal ends the current sleep wins, so sleeps that do not overlap give the same wakes as now. I also read the end once per gap, so the wake starts exactly where the gap was measured even when the end is the current time.

One consequence is noticeable: an unfinished sleep counts as running until now, so it suppresses wakes between later sleeps that start before now. The midnight and night-first strategies both call this helper, so both change for overlaps. Tests should pin the two examples above, a plain sequence, an unfinished earlier sleep, and a night sleep containing a day sleep and followed by another night sleep, where the wake must be night.

@@ -71,35 +71,42 @@
         }
 
         /// <summary>
-        /// Walks the sleeps pairwise in the given order and adds a wake after each sleep that has a
-        /// later neighbour with a positive gap. The gap runs from the sleep's end, or from now if
-        /// the sleep is unfinished, to the next sleep's start. Example: sleeps 13:00–14:30 and
+        /// Walks the sleeps in the given order and adds a wake before each next sleep that starts
+        /// after all sleeps so far have ended. The gap runs from the latest of their ends, or from
+        /// now for an unfinished sleep, to the next sleep's start. Example: sleeps 13:00–14:30 and
         /// 16:00–17:00 yield a wake from 14:30 to 16:00. If the second sleep starts at 14:30 or
         /// earlier, no wake is added. The last sleep never gets a trailing wake.
         /// </summary>
         protected static IEnumerable<ISleepOrWake> InsertWakes(IReadOnlyList<ISleep> ordered)
         {
             var withWakes = new List<ISleepOrWake>();
+            ISleep? lastEnded = null;
 
             for (var i = 0; i < ordered.Count; i++)
             {
                 var current = ordered[i];
                 withWakes.Add(current);
 
+                // Sleeps may overlap. Example: after 13:00–16:00 and 14:00–14:30 the child is awake
+                // from 16:00, not from 14:30.
+                if (lastEnded == null || current.EndOrNow() >= lastEnded.EndOrNow())
+                    lastEnded = current;
+
                 if (i >= ordered.Count - 1)
                     continue;
 
                 var next = ordered[i + 1];
 
-                var duration = TimeSpanHelper.GetDuration(current.EndOrNow(), next.Start);
+                var wakeStart = lastEnded.EndOrNow();
+                var duration = TimeSpanHelper.GetDuration(wakeStart, next.Start);
 
                 if (!duration.IsGreatThanZero())
                     continue;
 
-                // A wake counts as night only when the sleeps on both sides of it are night
-                // sleeps.
-                var isNight = current.IsNight && next.IsNight;
-                withWakes.Add(new WakeDto(current.EndOrNow(), next.Start, isNight));
+                // A wake counts as night only when the sleep that ended last before it and the
+                // sleep after it are both night sleeps.
+                var isNight = lastEnded.IsNight && next.IsNight;
+                withWakes.Add(new WakeDto(wakeStart, next.Start, isNight));
             }
 
             return withWakes;
